A track or source that is still loading when playback reaches the end of the source comes back once its load finishes: the player again reports a current track or a current source although everything has ended. In the same way, a source fetch started by an earlier message can overwrite the source the user has just loaded. Late results like these must be ignored, so the reported state stays what the latest event made it. SequencerResequenced should also no longer be raised for a fetched source that is discarded, since nothing has changed at that point.

The frontend fills in its state in two steps. A bus message gives it a key at once, and the matching track or source object arrives later through a callback. Between those two moments the state can move on, so each callback has to decide whether its result is still wanted. At present that decision rests on keys alone: the track callback compares CurrentPlaybackKey with track_playback_key, and the source callback compares CurrentSourceKey with new_source_key.

That is enough when a newer message brings a different key. It is not enough for the end of the source. The EndOfSource branch takes the lock and, as its comment says, marks the previous track as not playing and clears the current track and source. It does not say anything about the keys, and the keys are what the callbacks look at. A load that was running before the end therefore still finds its own key in place and concludes that it is current.

Take a track key K. An advance message stores K in CurrentPlaybackKey and starts the load. Before it completes, EndOfSource arrives and CurrentTrack becomes null. Then the load finishes. Under the present lines the test is K != K, which is false, so the callback goes on and assigns the track, and probably marks it as playing and announces the change. The user sees a track after the source has ended, and no further message is due to correct that.

The source fetch has the same hole. A resequence message with source key S sets CurrentSourceKey to S and asks for the object. If the end comes first, CurrentSource is cleared, but the late callback still finds S == S and puts the object back. That can do more than mislead a display, because a later request to load the same source probably checks CurrentSource to decide whether a full load is needed at all.

Load opens a second route to the same fault. It sets CurrentSource to the source the user picked, while CurrentSourceKey keeps the previous source's key until the backend answers. Suppose the fetch for S is pending and the user loads another source B. CurrentSource is B, then the fetch completes, S == S holds, and CurrentSource falls back to the older object while the user is waiting for B. This is the same defect: a direct assignment to CurrentSource that the key comparison does not notice.

The obvious repair is to reset the keys at the end of the source. I decide against it. CurrentSourceKey is a public property, and the asynchronous form of Load probably compares it before and after fetching tracks, so clearing it could cancel a load the user requested just before the end. Resetting keys would not settle the Load case either, since the new source's key is only adopted with the backend's answer. Keys also repeat: the same track at the same position can be requested again after an end, and an equal key cannot tell the old request from the new one.

What is needed is a notion of when a load began. I keep a private integer, source_epoch, guarded by the existing monitor, and advance it at the two places where CurrentSource is changed directly: the end of the source and Load. Each track load and each source fetch notes the value inside the same lock that stores its key, and the callback applies its result only if the value is unchanged and the key still matches. The key tests stay, because a newer advance or resequence message supersedes an older one without touching the number.

Replaying the first example from a starting value of 0, the advance notes 0, the end raises source_epoch to 1, and the late callback finds 1 != 0 and returns before it touches CurrentTrack. For the pending fetch of S with a Load of B in between, the fetch notes 0, Load makes it 1, and the comparison fails, so CurrentSource remains B. If nothing intervenes, both values are 0, the keys match and the result is applied as it is today.

The source callback has a related flaw that belongs here. It calls OnSequencerResequenced whenever an object was loaded, even when the object was judged stale and dropped. After an end of source, that would tell subscribers about a new sequence when CurrentSource is null. I raise the event only when the source was actually assigned, and still outside the lock. A subscriber will notice fewer events in the stale case, which is intended, and a fetch that is applied announces itself as before.

The track list is deliberately left out. The end of the source does not clear CurrentTrackList, so a list that arrives late leaves the same list in place as one that arrived just before the end. Rejecting it would make the outcome depend on timing, which is the very thing I want to remove. Its condition, a successful load and an unchanged source key, therefore stays, and I record the reason in the comment above it so that the difference from the source fetch does not look like an oversight.

One limit remains. If a resequence message for the old source only arrives after Load has run, its fetch starts under the new number and can still be applied until the backend's answer for the new source comes in. That is a question of what the backend sends, not of a late callback, and I leave it alone. No signature changes, and the counter is private, so AppPlayerFrontend, which derives from this class and overrides its session, error and Close members, needs no adjustment.

A test should drive a fake bus with loads that complete on demand. It should pin down that a track finishing after EndOfSource leaves CurrentTrack null, that a source finishing after EndOfSource leaves CurrentSource null and raises no SequencerResequenced by itself, and that a fetch finishing after Load leaves the chosen source in place. It should also cover the ordinary paths: an uninterrupted load is applied, and an advance that follows an end with the same key as before it is accepted, while the older load for that key is not.

@@ -2,8 +2,9 @@
  * Keeps a client-side mirror of a player backend that it reaches over a message bus. Outgoing
  * calls such as Load, Play or Shuffle become request messages on the bus. Incoming bus messages
  * are sorted by type into handlers that update the shared playback state and raise events. Track
- * and source objects are loaded asynchronously. A lock on monitor, together with key comparisons,
- * keeps a late callback from overwriting state that a newer message has already replaced.
+ * and source objects are loaded asynchronously. A lock on monitor, together with key comparisons
+ * and a count of direct source changes, keeps a late callback from overwriting state that a newer
+ * message, the end of the source or a call to Load has already replaced.
  * Subclasses supply the bus, volume, capability flags, error handling, session-status reaction and
  * Close.
  */
@@ -52,6 +53,15 @@
         /// Status, position and download progress are written without it.
         /// </summary>
         private object monitor = new object ();
+
+        /// <summary>
+        /// Counts how often CurrentSource was changed directly, by the end of the source or by
+        /// Load, rather than by a finished source fetch. The keys may stay the same at those
+        /// moments, so they alone cannot show that an older asynchronous load is out of date. A
+        /// track load or source fetch notes the value when it starts and applies its result only
+        /// if the value is still the same. Guarded by monitor.
+        /// </summary>
+        private int source_epoch;
 
         /// <summary>
         /// Backing fields for the playback mode. They are changed either by the public setters,
@@ -123,10 +133,12 @@
         protected void HandleSequencerAdvancedMessage(SequencerAdvancedMessage message)
         {
             // At end of source, the previous track is marked as not playing and the current track
-            // and source are cleared under the lock. OnEndOfSource is then raised outside the
-            // lock.
+            // and source are cleared under the lock. The new epoch outdates track loads and source
+            // fetches that are still running, so they cannot bring either back. OnEndOfSource is
+            // then raised outside the lock.
             if (message.Response == SequencerResponse.EndOfSource) {
                 lock (monitor) {
+                    source_epoch++;
                     if (CurrentTrack != null) {
                          CurrentTrack.IsPlaying = false;
                     }
@@ -139,16 +151,20 @@
                 OnEndOfSource ();
             } else {
                 PlaybackKey track_playback_key = message.CurrentTrackKey;
+                int epoch;
                 lock (monitor) {
                     // The new key is recorded before the asynchronous track load starts, so a
                     // later SequencerAdvanced can supersede this one while it is still loading.
+                    // The epoch does the same for an end of source, which leaves the key alone.
                     CurrentPlaybackKey = track_playback_key;
+                    epoch = source_epoch;
                 }
 
                 ModelFactory.Load<Track>(new TypedObjectKey () { Type = ObjectType.FromRealType(typeof(Track)), Key = track_playback_key.ObjectKey }, delegate (Track track) {
                     lock (monitor) {
-                        // finish loading the track, see if playback key is still track_playback_key and assign.
-                        if (CurrentPlaybackKey != track_playback_key) {
+                        // finish loading the track, see if the source has neither ended nor been
+                        // replaced by Load and playback key is still track_playback_key, and assign.
+                        if (source_epoch != epoch || CurrentPlaybackKey != track_playback_key) {
                             return;
                         }
                         if (CurrentTrack != null) {
@@ -170,11 +186,14 @@
         {
             ObjectKey new_source_key;
             Source previous_source;
+            int epoch;
 
             // The previous source is captured and the new source and track keys are stored under
             // one lock. A later resequence can then be detected by comparing CurrentSourceKey with
-            // new_source_key.
+            // new_source_key, and a later end of source or Load by comparing source_epoch with
+            // epoch.
             lock (monitor) {
+                epoch = source_epoch;
                 previous_source = CurrentSource;
                 new_source_key = message.SourceKey;
                 CurrentSourceKey = new_source_key;
@@ -187,23 +206,28 @@
                 // held. A reload of the same source keeps the existing object.
                 Session.ObjectModels.GetSource<Source>( new_source_key, delegate(Source loaded_source) {
                     if (loaded_source != null) {
+                        bool source_applied = false;
                         lock (monitor) {
-                            if (CurrentSourceKey == new_source_key) {
+                            // if the epoch or the key already changed, loaded_source is a now
+                            // stale load and is dropped.
+                            if (source_epoch == epoch && CurrentSourceKey == new_source_key) {
                                 CurrentSource = loaded_source;
-                            } else {
-                                // if the key already changed, loaded_source is a now stale load.
+                                source_applied = true;
                             }
                         }
-                        // This fires whenever a source was loaded, even if its key is stale.
-                        // Together with the track-list callback below, one message can raise
-                        // SequencerResequenced up to twice.
-                        OnSequencerResequenced ();
+                        // This fires only if the loaded source was applied. Together with the
+                        // track-list callback below, one message can raise SequencerResequenced
+                        // up to twice.
+                        if (source_applied) {
+                            OnSequencerResequenced ();
+                        }
                     }
                 });
             }
 
             // The track list is rebuilt from the message's keys. It is applied only if loading
-            // succeeded and the source key has not changed meanwhile.
+            // succeeded and the source key has not changed meanwhile. The epoch is not checked
+            // here: the end of the source keeps CurrentTrackList, so a late list does no harm.
             PlaybackKey[] track_keys = message.TrackKeys.ToArray ();
             LoadTrackList (track_keys.Select<PlaybackKey,ObjectKey> (delegate (PlaybackKey playback_key) {
                 return playback_key.ObjectKey;
@@ -345,6 +369,9 @@
             }
 
             lock (monitor) {
+                // CurrentSourceKey still names the previous source until the backend answers. The
+                // new epoch keeps a pending fetch of that source from replacing this one.
+                source_epoch++;
                 CurrentSource = source;
                 // trackIndex is used directly as an index into the built key list, so it must lie
                 // within 0..tracks.Count-1.
